Each of the eight level quality properties in the fast Android profile stores its dictionary in the cache field before any material has been added. If one of those adds fails, for example because someone later lists the same material name twice, the first read throws. Every read after that returns the half-filled map without any error, so the level loads with lightmap or texture entries silently missing. A level's map should become visible only once it is complete. A failed build should leave nothing cached, so every later read fails just as loudly as the first.

Each dictionary getter in this profile follows the same shape. It tests its cache field for null, assigns a fresh empty Dictionary to that field, and then fills it through a run of Add calls on the field itself. The method ends by returning the field. The null check is the only guard. Once the field is non-null, the getter skips every Add and hands back whatever the field holds.

The order of those steps is the problem. The field is published first and filled afterwards. Dictionary.Add throws ArgumentException when a key already exists. If any Add in a getter throws, the exception reaches the first caller, but the field already points at a dictionary that holds every entry added before the failing one. On the second read the field is non-null, so the getter returns that partial map as if it were complete. The file's own comment above the NewYorkQuality build says exactly this: later reads would return the partly filled dictionary without retrying. The ghost town comment adds that a read made while the Adds run would see the partly built map.

Today every key within a getter is unique, so the failure is latent. These tables are edited by hand, though, and the names are long and similar: ground01_LM against ground02_LM, buildings_01_LM against buildings_02_LM. A slip is easy to make. When it happens, the symptom is far worse than an exception. One error appears on the first load and then vanishes. Every later session on that profile instance quietly gets a level where some materials have no quality entry. Callers that look up a material name and find nothing will probably fall back to some default or skip the material. The cause would be hard to trace back to this table.

Here is a concrete case. Suppose the fun fair beach list accidentally repeated funfairbeach_ground_LM right after the first funfairbeach_ground_LM. Under the present lines the first read of FunFairBeachQuality throws, and by then m_cachedFunFairBeachQuality already holds 13 entries: the 11 Large names, funfairbeach_props_LM and funfairbeach_ground_LM. The second read returns those 13 entries without complaint. A lookup of funfairbeach_shops_LM or funfairbeach_ground02_LM then finds nothing. Under the new lines the first read throws in the same way, but m_cachedFunFairBeachQuality is still null. The second read builds again and throws again, so the mistake stays visible until someone fixes the list.

For the normal case nothing observable changes. A first read of NewYorkQuality still yields 20 entries, 14 at Large and 6 at XLarge. A first read of MallQuality still yields 13, 9 at Large and 4 at XLarge. Every later read returns the very same instance, because the field is set once and never cleared. Callers that mutate the returned map still share their changes, as before. Key spelling, tiers, insertion order and the case-sensitive comparer all stay as they are.

The fix is to build each map in a local variable and assign the cache field only after the last Add has succeeded. That makes publication a single reference assignment at the end of a successful build. If any Add throws, control never reaches the assignment, and the field keeps its null value. The existing null check then does the right thing on the next read with no extra state.

I considered wrapping each build in try/catch and resetting the field to null in the catch. That keeps the Add calls aimed at the field, but it has three drawbacks. It still exposes the partial map to any read made during the build. It adds a catch-and-rethrow in eight places. It would also force every Add line under a new indentation level anyway. Another option is a separate "built" flag beside each field, but that would need new state in the base class, which this change should not touch. A local variable needs nothing outside each getter and removes the window entirely, so that is the choice.

The cost is that every Add line in the eight getters now names the local instead of the field. That is mechanical but broad: it touches every entry of every level table. I name the local quality in each getter so the lines stay short and uniform. The declaration uses the same full generic type the field assignment used, rather than var, since the file never uses var. Each getter gains one final statement inside the if block, storing the local into its own cache field. A short comment there says the map is published only once it is complete.

Two comments become false and need mending. The NewYorkQuality comment currently explains that the field is assigned before any Add runs, and what happens when an Add throws. It must now say that the map is filled in a local, stored only after the last Add, and that a throwing Add leaves the field null so the next read rebuilds and throws again. The GhostTownQuality comment about a re-entrant read seeing the partial map must also change. Such a read now finds the field still null and starts its own build, which is the honest description.

Several other comments stay accurate without change. The remark that the LogResortQuality and MallQuality getters write only their own field still holds, since the local is private to the getter. The campus note that an empty dictionary grows as its 13 Adds run remains true of the local. The train station note that the first read pays for all 14 allocations is still true. The fun fair note that nothing here clears the cache is still true. The return-line comments remain correct because the field is non-null after any successful first call.

Some edge cases deserve a word. Threading is not made worse. Two threads building at once could each produce a complete map and the later assignment would win. Neither would ever see a partial one, which is already better than today's shared half-filled object. This is probably main-thread Unity code in practice anyway. Re-entrancy does not arise, since MaterialQuality construction does not read these properties back. Even if it did, a nested read would now build a separate complete map rather than return an incomplete one. The other profile classes likely share the same pattern, but this task concerns only this profile's tables.

The base class declares the cache fields, and nothing here changes their type or name. The profile is still created the same way through its parameterless constructor by the device-class switch. Subclasses or callers that read the fields directly after a getter call see the same fully built dictionary they saw before.

A test should read each of the eight properties on a fresh AndroidFastDeviceQualityMM. It should assert the entry counts already documented above each getter: 20, 15, 15, 13, 13, 14, 13 and 15. It should assert that a name ending in _LM maps to XLarge and a plain name maps to Large, and that two reads return the same reference. The failure path cannot be driven from outside without a duplicate key in the table. It can be checked by temporarily duplicating one name and confirming that both the first and the second read throw, rather than the second returning a shorter map.

@@ -83,40 +83,43 @@
             // later reads skip all the Add calls and return the cached instance.
             if (m_cachedNewYorkQuality == null)	// Build it only one time
             {
-                // The field is assigned before any Add runs. Dictionary.Add throws
-                // ArgumentException on a key already present, so every name must stay unique
-                // within one getter. If an Add threw, the field would already hold the partly
-                // filled dictionary and later reads would return it without retrying.
-                m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>();
+                // The map is filled in a local and stored in the field only after the last Add.
+                // Dictionary.Add throws ArgumentException on a key already present, so every name
+                // must stay unique within one getter. If an Add threw, the field would stay null
+                // and the next read would build the map again and throw again.
+                Dictionary<string, MaterialQuality> quality = new Dictionary<string, MaterialQuality>();
                 
 				// LOW QUALITY
-				m_cachedNewYorkQuality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Large));
                 // Keys use the default case-sensitive string comparer, so a lookup must match this
                 // spelling and case exactly.
-                m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_buildings_timessquare", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_buildings_wallstreet", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_ground_tiles", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_metro", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_ramps", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_road", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_buildings_timessquare", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_buildings_wallstreet", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_ground_tiles", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_metro", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_props", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_ramps", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_road", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_sky", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Large));
 
 				// HIGH QUALITY
-                m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
                 // Every _LM name here also has a non-_LM counterpart or sibling in the Large
                 // block; changing a tier means editing the entry itself, because no rule maps one
                 // to the other.
-                m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
+				quality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+
+                // Publish the map only once it is complete.
+                m_cachedNewYorkQuality = quality;
             }
             // Returns the shared instance, not a copy, so an entry a caller adds or removes
             // persists for every later caller.
@@ -135,28 +138,31 @@
             // AndroidFastDeviceQualityMM object would build its own dictionary.
             if (m_cachedArmyBaseQuality == null)	// Build it only one time
             {
-                m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>();
-                
-                // LOW QUALITY
-                m_cachedArmyBaseQuality.Add("armybase_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_buildingbrick", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_concrete01", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_concrete02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_concrete03", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_flare", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_plane", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_sky", new MaterialQuality(eFolderQuality.Large));
+                Dictionary<string, MaterialQuality> quality = new Dictionary<string, MaterialQuality>();
+                
+                // LOW QUALITY
+                quality.Add("armybase_alpha", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_billboards", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_buildingbrick", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_concrete01", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_concrete02", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_concrete03", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_flare", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_ground", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_plane", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_props", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("armybase_sky", new MaterialQuality(eFolderQuality.Large));
                 // "pickups_coins" appears in all eight level dictionaries. That causes no
                 // duplicate-key exception, because each getter fills a separate Dictionary.
-                m_cachedArmyBaseQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-
-                // HIGH QUALITY
-                m_cachedArmyBaseQuality.Add("armybase_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedArmyBaseQuality.Add("armybase_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+
+                // HIGH QUALITY
+                quality.Add("armybase_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("armybase_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+
+                // Publish the map only once it is complete.
+                m_cachedArmyBaseQuality = quality;
             }
             // Returns the cached army base map. After the first read, this line is the only work
             // the getter does.
@@ -175,28 +181,31 @@
             {
                 // This getter writes only m_cachedLogResortQuality. Reading this property does not
                 // touch any other level's cache.
-                m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>();
-                
-                // LOW QUALITY
-                m_cachedLogResortQuality.Add("logresort_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_buildings_01", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_buildings_02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_groundtile_01", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_groundtile_02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_groundtile_03", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_groundtile_ends", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_ramps", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                
-                // HIGH QUALITY
-                m_cachedLogResortQuality.Add("logresort_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedLogResortQuality.Add("logresort_buildings_01_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedLogResortQuality.Add("logresort_buildings_02_LM", new MaterialQuality(eFolderQuality.XLarge));
+                Dictionary<string, MaterialQuality> quality = new Dictionary<string, MaterialQuality>();
+                
+                // LOW QUALITY
+                quality.Add("logresort_alpha", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("logresort_buildings_01", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("logresort_buildings_02", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("logresort_billboards", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("logresort_groundtile_01", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("logresort_groundtile_02", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("logresort_groundtile_03", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("logresort_groundtile_ends", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("logresort_ramps", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("logresort_sky", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+                
+                // HIGH QUALITY
+                quality.Add("logresort_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("logresort_buildings_01_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("logresort_buildings_02_LM", new MaterialQuality(eFolderQuality.XLarge));
                 // Last of the four XLarge entries here. Adding another _LM name with a spelling
                 // already used above would throw on the first read of this property.
-                m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.XLarge));
+
+                // Publish the map only once it is complete.
+                m_cachedLogResortQuality = quality;
             }
             // Returns the log resort map. It is non-null from the first call onward.
             return m_cachedLogResortQuality;
@@ -214,26 +223,29 @@
             {
                 // Creates an empty dictionary with default capacity. It grows as the 13 Adds below
                 // run, and this happens only once per instance.
-                m_cachedCampusQuality = new Dictionary<string, MaterialQuality>();
+                Dictionary<string, MaterialQuality> quality = new Dictionary<string, MaterialQuality>();
 		
 				// LOW QUALITY
-				m_cachedCampusQuality.Add("campus_alpha", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_billboards", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_buildings", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_buildings02", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_ground", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_ground02", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_props", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("campus_sky", new MaterialQuality(eFolderQuality.Large));
-				m_cachedCampusQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("campus_alpha", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("campus_billboards", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("campus_buildings", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("campus_buildings02", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("campus_ground", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("campus_ground02", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("campus_props", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("campus_sky", new MaterialQuality(eFolderQuality.Large));
+				quality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
 
 				// HIGH QUALITY
-				m_cachedCampusQuality.Add("campus_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_buildings_LM", new MaterialQuality(eFolderQuality.XLarge));
+				quality.Add("campus_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
+				quality.Add("campus_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
+				quality.Add("campus_buildings_LM", new MaterialQuality(eFolderQuality.XLarge));
 				// Completes the campus set. Every key without the _LM suffix in this getter maps
 				// to Large.
-				m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				quality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+
+				// Publish the map only once it is complete.
+				m_cachedCampusQuality = quality;
             }
 			
             // Returns the same campus dictionary on every call.
@@ -250,28 +262,31 @@
         {
             if (m_cachedGhostTownQuality == null)	// Build it only one time
             {
-                // Assigning here, before filling, means a re-entrant read of this property during
-                // the Adds would see the partly built map rather than start another build.
-                m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>();
-                
-                // LOW QUALITY
-                m_cachedGhostTownQuality.Add("ghosttown_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_building_A", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_building_B", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_houses", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_terrain", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                
-                // HIGH QUALITY
-                m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedGhostTownQuality.Add("ghosttown_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // The field is assigned only after the last Add, so a read of this property made
+                // while the Adds run finds it still null rather than a partly built map.
+                Dictionary<string, MaterialQuality> quality = new Dictionary<string, MaterialQuality>();
+                
+                // LOW QUALITY
+                quality.Add("ghosttown_alpha", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("ghosttown_billboards", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("ghosttown_building_A", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("ghosttown_building_B", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("ghosttown_ground", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("ghosttown_houses", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("ghosttown_props", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("ghosttown_sky", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("ghosttown_terrain", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+                
+                // HIGH QUALITY
+                quality.Add("ghosttown_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("ghosttown_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
                 // Final entry for ghost town. Its third XLarge name mirrors the alpha/ground/props
                 // pattern that the army base getter also uses.
-                m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+
+                // Publish the map only once it is complete.
+                m_cachedGhostTownQuality = quality;
             }
             // Returns the cached ghost town map.
             return m_cachedGhostTownQuality;
@@ -289,26 +304,29 @@
             {
                 // Lazily created like the others. The first read of this property pays for all 14
                 // allocations of MaterialQuality.
-                m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>();
-                
-                // LOW QUALITY
-                m_cachedTrainStationQuality.Add("trainstation_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_buildings", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_lightbeam", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_trains", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_walls", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                
-                // HIGH QUALITY
-                m_cachedTrainStationQuality.Add("trainstation_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
+                Dictionary<string, MaterialQuality> quality = new Dictionary<string, MaterialQuality>();
+                
+                // LOW QUALITY
+                quality.Add("trainstation_alpha", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("trainstation_billboards", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("trainstation_buildings", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("trainstation_ground", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("trainstation_lightbeam", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("trainstation_props", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("trainstation_sky", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("trainstation_trains", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("trainstation_walls", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+                
+                // HIGH QUALITY
+                quality.Add("trainstation_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
                 // The two numbered ground names are distinct keys, so they do not collide.
-                m_cachedTrainStationQuality.Add("trainstation_ground01_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedTrainStationQuality.Add("trainstation_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("trainstation_ground01_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("trainstation_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+
+                // Publish the map only once it is complete.
+                m_cachedTrainStationQuality = quality;
             }
             // Returns the cached train station map.
             return m_cachedTrainStationQuality;
@@ -326,26 +344,29 @@
             {
                 // This getter writes only m_cachedMallQuality. Its content does not depend on any
                 // other property in this class.
-                m_cachedMallQuality = new Dictionary<string, MaterialQuality>();
-                
-                // LOW QUALITY
-                m_cachedMallQuality.Add("mall_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_construction", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_storefront", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_structures", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                
-                // HIGH QUALITY
-                m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                Dictionary<string, MaterialQuality> quality = new Dictionary<string, MaterialQuality>();
+                
+                // LOW QUALITY
+                quality.Add("mall_alpha", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("mall_billboards", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("mall_construction", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("mall_ground", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("mall_props", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("mall_sky", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("mall_storefront", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("mall_structures", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+                
+                // HIGH QUALITY
+                quality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.XLarge));
                 // Last XLarge entry for the mall. For example, looking up "mall_structures_LM"
                 // yields XLarge, while "mall_structures" yields Large.
-                m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.XLarge));
+
+                // Publish the map only once it is complete.
+                m_cachedMallQuality = quality;
             }
             // Returns the cached mall map.
             return m_cachedMallQuality;
@@ -363,28 +384,31 @@
             {
                 // As with every level getter, the built dictionary lives until this profile object
                 // is discarded, because nothing here clears it.
-                m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>();
-                
-                // LOW QUALITY
-                m_cachedFunFairBeachQuality.Add("funfairbeach_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_buildings", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_shops", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_shops02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                
-                // HIGH QUALITY
-                m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                Dictionary<string, MaterialQuality> quality = new Dictionary<string, MaterialQuality>();
+                
+                // LOW QUALITY
+                quality.Add("funfairbeach_alpha", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("funfairbeach_billboards", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("funfairbeach_buildings", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("funfairbeach_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("funfairbeach_ground", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("funfairbeach_ground02", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("funfairbeach_props", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("funfairbeach_shops", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("funfairbeach_shops02", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("funfairbeach_sky", new MaterialQuality(eFolderQuality.Large));
+                quality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
+                
+                // HIGH QUALITY
+                quality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.XLarge));
                 // The ground and ground02 _LM names are separate keys, matching the two separate
                 // Large ground entries above.
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
+                quality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.XLarge));
+
+                // Publish the map only once it is complete.
+                m_cachedFunFairBeachQuality = quality;
             }
             // Returns the cached fun fair beach map. Like the other seven getters, it hands back
             // the shared instance rather than a copy.
